When the system info reply is valid JSON but carries none of the expected values, for example an empty object or an error object, parsing still hands back an instance in which every property is empty. Callers then take a missing hostname or mac address for a real answer. Such a reply should give null and leave a debug message, while partially filled replies must still be accepted.

Parse deserializes the string and then asks only one question: is the result null? That says whether the JSON produced an object, not whether the object holds any system information. The serializer ignores members it does not know and leaves the matching properties at null, so an unrelated JSON object passes the check and is logged as if it were a proper reply, with five empty places in the message.

With {} the present check is true, the debug line prints nothing useful, and systemInfo stays a non-null instance whose hostname and macAddress are both null. The same happens with {"error":"busy"}, and also with {"Hostname":"ctrl1"}, because the default property matching is case-sensitive. Under the new condition all three are recognised as carrying no value, a separate debug message is written and systemInfo becomes null. By contrast {"hostname":"ctrl1"} has one usable value, so it goes on to the existing debug line and keeps its instance, with the other four properties null as today.

I require at least one value rather than all five. The properties are independent, and one caller reads only the hostname for a certificate's common name while another reads only the mac address. Rejecting a reply because, say, the OS version is absent would break uses that work now. I count blank strings as missing, since a reply with five empty or whitespace strings tells a caller no more than {} does. The values themselves are not trimmed or altered. Throwing an exception is the other option, but the signature already returns a nullable SystemInfo, so null is the natural way to say that nothing was found. The check is a private static method rather than a public property, because a public getter would appear in the output if an instance is ever serialized.

A JSON null literal still deserializes to null and fails both conditions, just as it fails the single one today, so its handling does not change. The return documentation has to spell out when null comes back, because an object without any value now belongs to those cases. The visible difference for callers is that they can get null where they used to get an empty instance. Both callers I know of read a property straight from what the service proxy returns, so how that proxy treats a null result from Parse still has to be checked; it probably passes it on or turns it into its own failure.

Tests should pin down that {}, an object with only unknown members, and an object whose five values are all blank each give null. They should also pin that an object with a single filled property gives an instance with that value intact, ideally once per property, so that none of the five is forgotten in the check. A fully filled object should come back with all its values unchanged.

@@ -56,11 +56,31 @@
         public string? macAddress { get; set; }
 
         /// <summary>
+        /// Check whether at least one system info has a usable value
+        /// </summary>
+        /// <param name="systemInfo">System infos instance</param>
+        /// <returns>True if at least one value is neither null nor blank</returns>
+        private static bool HasAnyValue(SystemInfo systemInfo)
+        {
+            return !string.IsNullOrWhiteSpace(systemInfo.hostname)
+                || !string.IsNullOrWhiteSpace(systemInfo.operatingSystem)
+                || !string.IsNullOrWhiteSpace(systemInfo.osVersion)
+                || !string.IsNullOrWhiteSpace(systemInfo.architecture)
+                || !string.IsNullOrWhiteSpace(systemInfo.macAddress);
+        }
+
+        /// <summary>
         /// Parse the json string and extract system infos
         /// </summary>
+        /// <remarks>
+        /// A partially filled json object is accepted, the missing values are null.
+        /// </remarks>
         /// <param name="json">Json string</param>
         /// <param name="logger">Logger</param>
-        /// <returns>System infos instance</returns>
+        /// <returns>
+        /// System infos instance, or null if the json string is empty, invalid
+        /// or does not contain any system info value
+        /// </returns>
         public static SystemInfo? Parse(string json, ILogging? logger)
         {
             SystemInfo? systemInfo = null;
@@ -69,7 +89,13 @@
                 try
                 {
                     systemInfo = JsonSerializer.Deserialize<SystemInfo?>(json);
-                    if (null != systemInfo)
+                    if (null != systemInfo && !HasAnyValue(systemInfo))
+                    {
+                        // Valid json, but not a system info reply (e.g. an empty or an error object)
+                        logger?.LogDebug("SystemInfo.Parse no system info value found");
+                        systemInfo = null;
+                    }
+                    else if (null != systemInfo)
                     {
                         logger?.LogDebug("SystemInfo.Parse: {0} {1} {2} {3} {4}", systemInfo.hostname, systemInfo.operatingSystem, systemInfo.osVersion, systemInfo.architecture, systemInfo.macAddress);
                     }
